The patrol logic for the practice dummy is harder to follow than it needs to be. The walk direction is a boolean that NextPos turns into a step with a ternary. Each end of the path has its own hard-coded bounce target. Every comparison is written constant-first. The spawn call also assigns inside an if condition. I want the file to read naturally and the bounce to be expressed once, so the next person can change it safely. Start points, directions, the 49-in-100 forward chance, wait delays and pool handling must stay exactly as they are.

The class walks a pooled practice dummy along tmPath. Start picks a random interior point and a direction. After that, the dummy asks NextPos for the next target and reads waitDelay for the pause there. The state is two private fields: the index m_nSelPath and a boolean m_IsDirForward.

NextPos turns the boolean into a step with a ternary, m_nSelPath+1 or m_nSelPath-1. It then handles each end of the path in its own branch. Below zero, it writes nNewPath = 1 and flips the flag. At or past tmPath.Length, it writes nNewPath = tmPath.Length-1-1 and flips the flag. Both targets are really the same thing: one step back the other way from where we stand. The code never says so, and a reader has to rebuild the bounce from two unrelated constants.

Every comparison in the file is also written constant-first. Examples are 1 < tmPath.Length, 0 > nNewPath, tmPath.Length <= nNewPath, 0 == m_nSelPath and null != m_objPractice. C# rejects an accidental assignment in an if condition anyway, so this style buys nothing here. It only makes each bound harder to read, and bounds are exactly what this class is about.

The clearer idiom for a back-and-forth walk is a signed step. I plan to replace m_IsDirForward with an int m_nStep that holds +1 or -1. The next index is then simply m_nSelPath + m_nStep. At an end, the step is negated and added again. That single rule covers both ends.

I check it against the current lines on four points, indices 0 to 3. Standing on 3 and moving forward, the present code computes 4. It hits tmPath.Length <= 4, sets nNewPath to 4-1-1 = 2 and turns the flag to backward. With the step, 3+1 = 4 is out of range, so the step becomes -1 and the new index is 3-1 = 2. Both give 2, moving backward.

Standing on 0 and moving backward, the present code computes -1, replaces it with 1 and flips to forward. The new rule gives 0-1 = -1, negates the step to +1 and gives 0+1 = 1. That is the same again.

Inside the path nothing flips in either version: from 1 forward both give 2. With a single point, the tmPath.Length > 1 guard keeps the index at 0, as the current guard does. The comment above NextPos still holds with "direction" read as the step, so I only reword it slightly.

I considered keeping the boolean and only flipping the comparisons. That leaves the two hand-computed bounce targets in place, though, and they are the real awkwardness. I also considered an enum for direction. It would still need a mapping to +1 or -1 wherever the index moves. An int step is the direction and the movement at once. The field is private and no caller touches it; callers only use NextPos, waitDelay, obj and Destroy, so nothing outside the class changes.

Start needs the same treatment. It draws m_nSelPath = Random.Range( 1, tmPath.Length-1 ), then sets the direction in three branches. Index 0 means forward, which cannot actually happen with a lower bound of 1, but I leave the branch as it is. The last index means backward. Otherwise a roll of Random.Range( 0, 100 ) above 50 means forward. The last index matters for a two-point path: Random.Range( 1, 1 ) probably returns 1 there, which is tmPath.Length-1, so the dummy starts backward.

The new lines set m_nStep to 1 or -1 in the same three cases, with the same comparisons written naturally. The coin flip becomes a single conditional expression, Random.Range( 0, 100 ) > 50 ? 1 : -1. The existing comment about 51 to 99 and 49 chances in 100 stays true word for word. The comment on the exclusive upper bound stays as well.

The spawn currently assigns m_objPractice inside the if condition, with a null check folded in. I split it into an assignment followed by if( m_objPractice != null ), keeping the same pool call, prefab path and arguments. The setup body stays untouched. The waitDelay getter becomes m_nSelPath < 0 || m_nSelPath >= delay.Length and still returns 0f for points without an entry. Destroy's guard becomes m_objPractice != null, so a second call still does nothing.

Nothing observable should move. A test should cover four things. First, walking four points from index 1 forward yields 2, 3, 2, 1, 0, 1. Second, a two-point path alternates 0, 1, 0. Third, a single-point path always returns index 0. Fourth, waitDelay gives 0 for an index beyond delay.Length, and for a two-point path the first NextPos after Start returns point 0.

@@ -19,24 +19,20 @@
 	public SAObjectPractice obj { get { return m_objPractice; } }
 
 	private int m_nSelPath = 0;
-	private bool m_IsDirForward = true;
+	// +1 walks toward the last point of tmPath, -1 toward the first.
+	private int m_nStep = 1;
 
 	public Vector3 NextPos()
 	{
-		// The direction flips at either end: with four points, moving forward from 3 gives 2 and
+		// The step flips at either end: with four points, moving forward from 3 gives 2 and
 		// moving back from 0 gives 1. With a single point the index stays 0.
-		if( 1 < tmPath.Length )
+		if( tmPath.Length > 1 )
 		{
-			int nNewPath = m_IsDirForward ? m_nSelPath+1 : m_nSelPath-1;
-			if( 0 > nNewPath )
+			int nNewPath = m_nSelPath + m_nStep;
+			if( nNewPath < 0 || nNewPath >= tmPath.Length )
 			{
-				nNewPath = 1;
-				m_IsDirForward = !m_IsDirForward;
-			}
-			else if( tmPath.Length <= nNewPath )
-			{
-				nNewPath = tmPath.Length-1-1;
-				m_IsDirForward = !m_IsDirForward;
+				m_nStep = -m_nStep;
+				nNewPath = m_nSelPath + m_nStep;
 			}
 			m_nSelPath = nNewPath;
 		}
@@ -49,7 +45,7 @@
 		get
 		{
 			// Points without a delay entry wait 0 s.
-			if( 0 > m_nSelPath || delay.Length <= m_nSelPath )
+			if( m_nSelPath < 0 || m_nSelPath >= delay.Length )
 				return 0f;
 			return delay[m_nSelPath];
 		}
@@ -57,34 +53,28 @@
 
 	void Start()
 	{
-		if ( 1 < tmPath.Length )
+		if( tmPath.Length > 1 )
 		{
 			// With int arguments the upper bound is exclusive, so five points give a start index
 			// of 1, 2 or 3.
 			m_nSelPath = Random.Range( 1, tmPath.Length-1 );
-			if( 0 == m_nSelPath )
+			if( m_nSelPath == 0 )
 			{
-				m_IsDirForward = true;
+				m_nStep = 1;
 			}
-			else if( tmPath.Length-1 == m_nSelPath )
+			else if( m_nSelPath == tmPath.Length-1 )
 			{
-				m_IsDirForward = false;
+				m_nStep = -1;
 			}
 			else
 			{
 				// Values 51 to 99 choose forward, so forward has 49 chances in 100.
-				if( 50 < Random.Range( 0, 100 ) )
-				{
-					m_IsDirForward = true;
-				}
-				else
-				{
-					m_IsDirForward = false;
-				}
+				m_nStep = Random.Range( 0, 100 ) > 50 ? 1 : -1;
 			}
 		}
 
-		if( null != ( m_objPractice= GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectPractice>( "Map_Common/NPC/Prefabs/player_dummy_black", true, transform ) ) )
+		m_objPractice = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectPractice>( "Map_Common/NPC/Prefabs/player_dummy_black", true, transform );
+		if( m_objPractice != null )
 		{
 			m_objPractice.mapObjectPractice = this;
             m_objPractice.index = index;
@@ -104,7 +94,7 @@
 	/// </summary>
 	public void Destroy()
 	{
-		if( null != m_objPractice )
+		if( m_objPractice != null )
 		{
 			m_objPractice.Destroy();
 			GSingletonMono<SAPlayManager>.Inst.pool.Remove( m_objPractice.gameObject, GSingletonMono<SAPlayManager>.Inst.tmCache );
